The auth section builder starts with its keyboard, card and anonymous parts all populated, and all three are written to the auth element. A caller who wants to leave one out has to break the fluent chain and assign null to a property, because the With methods reject null. Please let callers drop each of the three parts from within the chain. A dropped part must write nothing, and configuring or supplying it later must bring it back. Default output, the order of the parts and the existing methods must stay as they are.

The builder owns three optional parts, Keyboard, Card and Anonymous. Each property is nullable, has a public setter and is initialised with a fresh sub-builder. AppendXml opens the auth element, calls each part through a null-conditional call, and closes the element. So null already has a clear meaning here: that part is not written. What is missing is a fluent way to say it. The header comment states that the With methods reject null, and the Configure methods create a builder when there is none, so every fluent method leaves its part populated.

That matters because the default is everything on. A caller who wants only keyboard and card login has nothing to call for the third part and must write an assignment to Anonymous instead. This works, but it ends the chain, and it relies on knowing that null means "skip" in AppendXml, which the property declarations do not say. The parent builder hands this object to a callback in ConfigureAuth, which is exactly where a chained style is natural and a stray null assignment reads like a mistake.

I want one method per part: WithoutKeyboard, WithoutCard and WithoutAnonymous. Each sets its property to null and returns this. They take no arguments and have nothing to validate. The state they produce is one AppendXml already handles, so the writing logic needs no new branch, and there is no second flag that could disagree with the property.

I considered letting the With methods accept null instead. That would be less code, but it would weaken a check that catches a builder left null by accident, and a call like WithCard(null) does not read as a deliberate removal. Starting the parts as null and making callers opt in would be cleaner in the abstract, but it would change the output of every caller that relies on the defaults. A boolean switch on each sub-builder would spread the decision over three other types. Small explicit methods here avoid all of that.

Take a new builder on which a caller wants no card part. Today the chain can offer ConfigureCard or WithCard, and both leave Card non-null, so AppendXml calls the keyboard, card and anonymous parts in turn. With the new method, calling WithoutCard leaves Card null, and AppendXml calls keyboard and then anonymous inside the same auth element. A builder on which none of the new methods is called still has all three parts and calls them in the same order as now.

Ordering between calls deserves a thought. Configure methods fall back to a new sub-builder when the property is null, so WithoutCard followed by ConfigureCard restores the part with default settings plus whatever the callback sets. Anything configured before the drop is gone, because the old sub-builder is no longer referenced here. WithCard after WithoutCard stores the builder it is given. In short, the last call wins, which is what people expect of a fluent builder, but the loss of earlier settings is not obvious, so I want it in the method comments.

The other edge is dropping all three. AppendXml calls BeginElement and EndElement unconditionally, so the result is an auth element with nothing inside it. The same happens today if a caller nulls all three properties. I will not suppress the element: whether the consumer of this configuration treats a missing auth section like an empty one still has to be checked, and changing that would go beyond the request. A short comment in AppendXml makes the behaviour explicit.

On naming, the existing method for supplying a keyboard part is spelled WithKeyBoard, while the property and ConfigureKeyboard use Keyboard. I follow the property for WithoutKeyboard and leave the older spelling alone, since callers may depend on it. The header comment needs a sentence on the new methods and on Configure reviving a dropped part. The properties should also get short summaries saying what null does, because that is the contract the new methods rest on and it is currently only in the header.

Tests should pin down that each new method nulls only its own property and returns the same instance, so chaining works. They should check that the written XML lacks the dropped part and keeps the other two in keyboard, card, anonymous order. One case should drop a part and then configure it, asserting that the callback receives a different sub-builder from the one held before. A last case should drop all three and still find the auth element. An untouched builder is worth asserting too, as a guard on the defaults.

@@ -1,8 +1,9 @@
 /*
  * Groups three authentication sub-builders (keyboard, card and anonymous) under one auth element,
  * and each writes its own part in that order. All three start populated, and a null one is
- * skipped. With methods reject null. Configure methods create a fresh builder when needed before
- * handing it to the callback.
+ * skipped. With methods reject null, and Without methods drop a part by setting it to null.
+ * Configure methods create a fresh builder when needed before handing it to the callback, so they
+ * also bring back a part that was dropped.
  */
 using System;
 using Renvolia.Diagnostics.Contracts;
@@ -14,8 +15,19 @@
 	{
 		public const string TypeName = "km-auth";
 
+		/// <summary>
+		/// The keyboard part, written first. Null leaves it out of the auth element.
+		/// </summary>
 		public KmOpenAPIAuthKeyboardSectionBuilder? Keyboard { get; set; } = new KmOpenAPIAuthKeyboardSectionBuilder();
+
+		/// <summary>
+		/// The card part, written after the keyboard part. Null leaves it out of the auth element.
+		/// </summary>
 		public GenericAuthCardSectionBuilder? Card { get; set; } = new GenericAuthCardSectionBuilder();
+
+		/// <summary>
+		/// The anonymous part, written last. Null leaves it out of the auth element.
+		/// </summary>
 		public GenericAuthAnonymousSectionBuilder? Anonymous { get; set; } = new GenericAuthAnonymousSectionBuilder();
 
 		string IConfigurationBuilder.ItemType => TypeName;
@@ -28,7 +40,8 @@
 		public void AppendXml(CrystalXmlBuilder builder)
 		{
 			// Everything the sub-builders write lands inside this auth element, which is closed
-			// after the last of them.
+			// after the last of them. A dropped part writes nothing. The auth element itself is
+			// written even when all three parts have been dropped.
 			builder.BeginElement("auth");
 			this.Keyboard?.AppendXml(builder);
 			this.Card?.AppendXml(builder);
@@ -40,6 +53,16 @@
 		{
 			Contract.NotNull(keyboard, nameof(keyboard));
 			this.Keyboard = keyboard;
+			return this;
+		}
+
+		/// <summary>
+		/// Drops the keyboard part, so that nothing is written for it. Settings made on it so far
+		/// are lost: a later ConfigureKeyboard call starts again from a fresh builder.
+		/// </summary>
+		public KmOpenAPIAuthSectionBuilder WithoutKeyboard()
+		{
+			this.Keyboard = null;
 			return this;
 		}
 
@@ -62,6 +85,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Drops the card part, so that nothing is written for it. Settings made on it so far are
+		/// lost: a later ConfigureCard call starts again from a fresh builder.
+		/// </summary>
+		public KmOpenAPIAuthSectionBuilder WithoutCard()
+		{
+			this.Card = null;
+			return this;
+		}
+
 		public KmOpenAPIAuthSectionBuilder ConfigureCard(Action<GenericAuthCardSectionBuilder> configure)
 		{
 			var builder = this.Card ?? new GenericAuthCardSectionBuilder();
@@ -77,6 +110,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Drops the anonymous part, so that nothing is written for it. Settings made on it so far
+		/// are lost: a later ConfigureAnonymous call starts again from a fresh builder.
+		/// </summary>
+		public KmOpenAPIAuthSectionBuilder WithoutAnonymous()
+		{
+			this.Anonymous = null;
+			return this;
+		}
+
 		public KmOpenAPIAuthSectionBuilder ConfigureAnonymous(Action<GenericAuthAnonymousSectionBuilder> configure)
 		{
 			var builder = this.Anonymous ?? new GenericAuthAnonymousSectionBuilder();
